The killer generator exposes a `killersHeightOffset` setting, and the scene setup fills it in from its own configuration. Nothing ever reads it, though. Every obstacle is anchored exactly on the terrain wall whatever the value is, so designers cannot lift killers off the rock into the passage or sink them partly into it.

The offset should take effect. A positive value should move each killer away from its own wall, across the passage towards the opposite wall. A large value must never carry a killer into the other wall. A value of 0 should keep today's placement exactly.

Today `GenerateKiller` chooses top or bottom at random and evaluates only that terrain curve at `lastLength / center.fullLength`. It adds the generator's position and uses the result directly. That point is the instantiation position, the position of the dummy pivot, and the entry in `vertexes` that `Update` draws as a blue plus. `killersHeightOffset` is declared with a "px" comment and the scene generator assigns it along with the other settings, but no line in the class reads it. The setting is dead, and that is the gap I want to close.

The main question is which direction counts as "height" relative to a wall. The code suggests rotating `dir`, or using `dummy.transform.up` after `dummy.transform.right` is set. Both approaches depend on which way the cave grows and on how the rotation resolves the 180-degree flip for bottom killers. A reversed right axis does not pin down a unique rotation, so I would rather not rest placement on it.

The class already has a more direct source. Both terrain curves can be evaluated at the same parameter, so the vector from the chosen wall's point to the other wall's point crosses the passage. A positive offset along that vector moves a killer into the open space. This holds for both sides without any sign juggling and regardless of growth direction.

I will compute the parameter once and evaluate both `top.Interp` and `bottom.Interp`. A small private helper will take the wall point and the opposite point and return the wall point moved by the offset along the normalised crossing vector.

The helper caps the shift at half the gap, so an oversized offset can at most reach the middle of the passage. It cannot push the killer into the opposite wall. Negative values are left uncapped and sink the killer into its own wall, which is a legitimate way to half-bury an obstacle. If the offset is 0, or the two points coincide, the helper returns the wall point unchanged. That avoids a division by zero, and with the default value the behaviour is identical to today.

The shifted point feeds everything that used the old point: the `transform.position` addition, the debug list, `Instantiate`, and the final `dummy.transform.position`. The marker-based pivot logic after it only works with positions relative to `point`, so it needs no change. The rotation stays tied to `dir` as before.

Two examples, assuming the generator sits at the origin. Take a parameter where the top curve gives (50, 20) and the bottom gives (50, -20), with an offset of 5. A top killer is placed at (50, 20) today and at (50, 15) afterwards. A bottom killer moves from (50, -20) to (50, -15). With an offset of 30 the gap of 40 caps the shift at 20, so either killer lands at (50, 0) rather than inside the far wall. With an offset of -4, a top killer goes to (50, 24).

One side effect is that the bottom curve is now evaluated even for top killers, and the top curve for bottom killers. The guard in `OnGrowth` only checks `top.vertexCount > 3`, and bottom killers already called `bottom.Interp` under that same guard. So both curves probably grow in step, but that still has to be checked.

I also need to update the class header, which says prefabs are placed "on" the terrain curve, and document the field's meaning and its clamping.

A test should pin down several cases. An offset of 0 must leave the position equal to the raw curve point. For top and bottom killers, a positive offset must shrink the distance to the opposite wall by exactly the offset. An offset larger than half the gap must stop at the midpoint. A negative offset must move the killer away from the passage.

@@ -2,7 +2,8 @@
  * Spawns obstacle prefabs along the terrain while the center curve grows. It subscribes to the
  * curve's onGrowth, and each time the curve's length passes another step of 1 / killersFrequency,
  * it rolls killersProbability. On success it places a random prefab on the top or bottom terrain
- * curve at the same fraction of length. Each instance is wrapped in a dummy parented under one
+ * curve at the same fraction of length, shifted by killersHeightOffset across the passage towards
+ * the other curve. Each instance is wrapped in a dummy parented under one
  * holder, which is turned along the growth direction and flipped for the bottom side. Disabling
  * destroys the instances and the holder and unsubscribes.
  */
@@ -19,6 +20,11 @@
 	public GameObject[] killers;
 	public float killersFrequency; // in 100px
 	public float killersProbability; // 0.0 - 1.0
+	/// <summary>
+	/// Distance in px between the terrain wall and the killer's anchor. Positive values move the
+	/// killer away from its wall into the passage, towards the opposite wall, but never past half
+	/// the gap; negative values sink it into its own wall. 0 keeps killers on the wall itself.
+	/// </summary>
 	public float killersHeightOffset; // px
 	
 	/// <summary>
@@ -72,9 +78,13 @@
 		bool fromTop = Random.Range(0, 2) == 0;
 		
 		// lastLength / fullLength maps center distance to the terrain spline's 0..1 parameter.
+		float t = lastLength / center.fullLength;
+		Vector3 topPoint = top.Interp(t);
+		Vector3 bottomPoint = bottom.Interp(t);
+		// Both walls are evaluated so the height offset can be measured across the passage.
 		Vector3 point = fromTop ?
-			top.Interp(lastLength / center.fullLength) :
-				bottom.Interp(lastLength / center.fullLength);
+			OffsetFromWall(topPoint, bottomPoint) :
+				OffsetFromWall(bottomPoint, topPoint);
 		// The curve points are local to the generator, so its position is added as the terrain does.
 		point += transform.position;
 		
@@ -102,6 +112,21 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Moves a point on one terrain wall by killersHeightOffset towards the opposite wall, measured
+	/// across the passage at the same curve parameter. The shift never exceeds half the gap, so a
+	/// large offset cannot push a killer into the other wall.
+	/// </summary>
+	private Vector3 OffsetFromWall (Vector3 wallPoint, Vector3 oppositePoint) {
+		Vector3 across = oppositePoint - wallPoint;
+		float gap = across.magnitude;
+		if (gap <= 0f || killersHeightOffset == 0f) {
+			return wallPoint;
+		}
+		float offset = Mathf.Min(killersHeightOffset, gap * 0.5f);
+		return wallPoint + across / gap * offset;
+	}
+
 	void Update() {
 		foreach (Vector3 c in vertexes) {
 			DrawUtils.DrawPlus(new Vector2(c.x, c.y), Color.blue, 2f);
